The ten-entry property table is built by the same append statement written out ten times, next to a separately written capacity of 10. Checking its size means counting lines, and the two can drift apart. Make size and fill value readable at a glance, with the resulting table unchanged.

The method creates l1, calls make_empty(10) on it, and then calls extend with the byte 8 ten times, each time through a cast of l1 to the type it is already declared with. Nothing varies between those ten statements, so the repetition carries only one fact, the number of entries, and a reader gets it only by counting. That number is also stated independently as the argument to make_empty, and nothing ties the two together.

I want the size and the value each stated once, with a plain counting loop doing the appends. Two local constants at the top of the method suit this: they are visible before the build starts and add no member to a partial class whose other parts may rely on their own names. A bulk fill on the container might be shorter still, but I would have to check that one exists, whereas make_empty and extend are already used here in exactly this way. The casts on l1 can go from these calls, since its declared type already matches and the same members are bound.

With a size of 10 and a value of 8, the present lines reserve 10 and append ten 8s. The loop runs from 0 to 9 and appends the same ten 8s, so to_array receives the same contents. If the table had to hold 12 entries, today someone would add two statements and also have to remember the 10 in make_empty; missing it leaves a capacity of 10 facing 12 appends. Afterwards the one constant drives both.

The loop stays inside the existing try, so an exception from any append still reaches the same catch. The done check and the assignment of property_table_9_result need no change. A test should pin down that the table has exactly ten entries, that each is 8, and that a second call returns the same object as the first.

@@ -19,6 +19,10 @@
 		public static IxbeNix.Library.Base.kernel.dotnet.SPECIAL_NATURAL_8 vy([System.Runtime.InteropServices.In] IxbeNix.Library.Base.kernel.CHARACTER_PROPERTY Current)
 		{
 			int l2 = IxbeNix.Runtime.PELRIVIK_RUNTIME.rescue_level;
+			// Size of the table and the value held by every entry. The size sets both the reserved
+			// capacity and the number of entries appended.
+			const int entry_count = 10;
+			const System.Byte entry_value = 8;
 			if(!IxbeNix.Library.Base.kernel.Data.CHARACTER_PROPERTY.property_table_9_done)
 			{
 				// The flag is set before the build, so a build that throws is never retried; later
@@ -34,17 +38,11 @@
 					l0.generics = new IxbeNix.Runtime.Types.RT_TYPE[] {((IxbeNix.Runtime.Types.RT_TYPE)l5)};
 					l0.type = typeof(IxbeNix.Library.Base.kernel.dotnet.Impl.SPECIAL_NATURAL_8).TypeHandle;
 					IxbeNix.Library.Base.kernel.dotnet.SPECIAL_NATURAL_8 l1 = new IxbeNix.Library.Base.kernel.dotnet.Impl.SPECIAL_NATURAL_8(((IxbeNix.Runtime.Types.RT_GENERIC_TYPE)l0.evaluated_type(Current.____type())));
-					((IxbeNix.Library.Base.kernel.dotnet.SPECIAL_NATURAL_8)(l1)).make_empty(10);
-					((IxbeNix.Library.Base.kernel.dotnet.SPECIAL_NATURAL_8)(l1)).extend(((System.Byte)(8)));
-					((IxbeNix.Library.Base.kernel.dotnet.SPECIAL_NATURAL_8)(l1)).extend(((System.Byte)(8)));
-					((IxbeNix.Library.Base.kernel.dotnet.SPECIAL_NATURAL_8)(l1)).extend(((System.Byte)(8)));
-					((IxbeNix.Library.Base.kernel.dotnet.SPECIAL_NATURAL_8)(l1)).extend(((System.Byte)(8)));
-					((IxbeNix.Library.Base.kernel.dotnet.SPECIAL_NATURAL_8)(l1)).extend(((System.Byte)(8)));
-					((IxbeNix.Library.Base.kernel.dotnet.SPECIAL_NATURAL_8)(l1)).extend(((System.Byte)(8)));
-					((IxbeNix.Library.Base.kernel.dotnet.SPECIAL_NATURAL_8)(l1)).extend(((System.Byte)(8)));
-					((IxbeNix.Library.Base.kernel.dotnet.SPECIAL_NATURAL_8)(l1)).extend(((System.Byte)(8)));
-					((IxbeNix.Library.Base.kernel.dotnet.SPECIAL_NATURAL_8)(l1)).extend(((System.Byte)(8)));
-					((IxbeNix.Library.Base.kernel.dotnet.SPECIAL_NATURAL_8)(l1)).extend(((System.Byte)(8)));
+					l1.make_empty(entry_count);
+					for(int i = 0; i < entry_count; i++)
+					{
+						l1.extend(entry_value);
+					}
 					IxbeNix.Library.Base.kernel.Data.CHARACTER_PROPERTY.property_table_9_result = ((IxbeNix.Library.Base.kernel.dotnet.SPECIAL_NATURAL_8)((object)(((IxbeNix.Library.Base.kernel.TO_SPECIAL_NATURAL_8)(((IxbeNix.Library.Base.kernel.dotnet.SPECIAL_NATURAL_8)(l1)).to_array())).area())));
 				}
 				catch(System.Exception l3)
